The system settings page repeats itself in ways that make it awkward to maintain. The row layout spells out the same step-and-position arithmetic for every panel, the optional rows each carry their own copy of the show-or-hide branch, the fallback of 999 auto-erase days is written in two places, and saving the auto-erase value assigns the same combo value twice. Please simplify this so that each rule is stated once and adding or moving a row is a small, safe change. Row positions, visibility, loaded values and saved values must all stay exactly as they are today.

The layout part of SetPageData is where most of the repetition sits. It starts from the title's Y, declares h as 31 and margin as 2, and then for each panel it advances y by h + margin and assigns a new Location that keeps the panel's own X. That pair of statements occurs nine times, each naming its panel twice. A slip such as positioning one panel with another panel's X would compile and be easy to overlook.

Three of those rows are optional and wrap the pair in a branch: ShutdownTime, HDDPowerSavingMode and PoeSupErrDetect. When the flag is set the panel takes the next slot, and when it is not the panel is hidden and y stays put. The three branches differ only in the flag and the panel. That is one rule written three times, and a reader has to compare them to be sure that none deviates.

I want two small private helpers. StackRow advances y by the row pitch and positions one panel. StackOptionalRow takes a presence flag and either delegates to StackRow or hides the panel. The running y goes through as a ref parameter, which fits a file that already passes controls and datasets by ref and makes it plain at each call that the position moves on. The layout then reads as a list of rows in display order.

An alternative is an array of panels with matching flags and a loop over it. I decide against that because the rows do not all follow one rule: some always get a slot, three are hidden when absent, and the error-setting row behaves differently again. A loop would need a table with a kind per row, which is more machinery than ten or so lines deserve. Plain calls also leave the comment about the always-visible rows next to the rows it describes.

The error-setting row is the trap. Its present branch tests pnl_ErrorSetting.Visible and has no else, so nothing is written to Visible when the test is false. In Windows Forms the Visible getter also reports false when a parent is hidden, even if the control itself has been switched on. If I passed that property to StackOptionalRow as the flag, a page filled while hidden would have the panel explicitly switched off, and it would stay off once the page appears. So I keep the if around it and call only StackRow inside.

There is a matching subtlety for the optional rows. When the flag is true the present lines set only the position and never assign Visible = true. StackOptionalRow does the same, because forcing visibility on would be a new effect, however harmless it looks. The helper therefore writes Visible only in the absent case, as the three branches do now.

To check the arithmetic, take a title at Y 10, with the shutdown flag set, the other two flags clear and the error-setting panel visible. The present lines give ErrorOut 43, ErrorBuzzer 76, ShutdownTime 109, HourMeterWarn 142, HDDAutoDel 175, AutoSetTime 208 and ErrorSetting 241, with the power-saving and PoE panels hidden. With the helpers, each placed row adds 31 + 2 to the same running y and each absent row adds nothing, so the sequence comes out identical.

The 31 and the 2 become the class constants RowHeight and RowMargin, since the helper needs them and the locals would no longer be in its scope. The comment above the layout explains the pitch as h + margin = 33, and those names disappear, so its wording has to follow. The worked example in that comment still holds and stays as it is.

The second piece of duplication is the fallback for the auto-erase days. The loading code for the days mode sets value to 999 when the stored number is below 1, and the combo's change handler builds its own local holding 999 to put into the box. Both carry the same remark about returning to the default. If one were changed alone, the box would show a different default depending on whether the page had just loaded or the user had just switched the option on. One constant, DefaultAutoDelDays, removes that possibility, and the number itself does not change.

In the same loading code, the two branches set the combo index and the enabled state of the days box to opposite values. I reduce that to one boolean, true when value is at least 1, which drives both. For a stored 0, the present lines select index 0, disable the box and turn value into 999; the new lines do exactly that. For a stored 30, both select index 1, enable the box and leave value at 30. Because value is an int, at least 1 is the exact opposite of below 1, so negative numbers also still count as off.

The order of those steps matters. Moving the index can fire the change handler, which may write to the same text box, and the comment that follows says the loaded value is assigned after that on purpose. I keep the index first, then Enabled, then the fallback, and I do not touch the later assignment of the text. The boolean is computed before the index moves, so nothing the handler does can influence it.

On the saving side, the 510 case first assigns the combo's internal value to r.Value, and then, when no 511 row has come earlier, assigns the very same thing again. That branch contributes nothing. I turn the condition round so the first assignment stands as the default and only the days mode refines it: an internal value below 1 stores 0, and otherwise a parsable days text replaces the default. I leave the call to GetInternalVal in the comparison instead of holding its result in a local, which also avoids assuming its return type.

The unparsable case deserves a second look because it is easy to lose while flattening. With the days mode active, an internal value of 1 and the text "abc", the present lines leave r.Value at 1 from the first assignment, since the parse fails and nothing else is written. In the new shape the parse is the else-if condition, so a failure falls through and r.Value is again 1. With the text "45" both store 45. Without the days mode, an internal value of 14 stores 14 either way.

A test should pin down the positions and Visible states for each combination of the three optional flags, the error-setting panel both shown and not shown, stored values of 0, 1 and 30 in days mode, and saving with off, a number and non-numeric text. Filling the page while its parent is hidden is worth a case of its own, given the Visible getter. The public constructor and the overrides keep their signatures. A page with the same class name exists in PropEditorNXADL and declares the same members; it probably has a similar layout, but that still has to be checked and I leave it alone here.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class PageSystemManageView : PageBaseView
     {
+        // Height of one settings row and the gap between two rows, in pixels.
+        private const int RowHeight = 31;
+        private const int RowMargin = 2;
+        // Days shown in the auto-erase box when no valid count is stored.
+        private const int DefaultAutoDelDays = 999;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -51,6 +57,26 @@
             // whether it gets a slot in the layout.
             this.lbl_HDDAutoDelDays.Visible = false;
             this.pnl_ErrorSetting.Visible = false;
+        }
+
+        // Moves y down by one row and places the panel there, keeping its X.
+        private static void StackRow(System.Windows.Forms.Control row, ref int y)
+        {
+            y += RowHeight + RowMargin;
+            row.Location = new System.Drawing.Point(row.Location.X, y);
+        }
+
+        // Places the panel like StackRow if its item was present. Otherwise hides it and leaves y.
+        private static void StackOptionalRow(System.Windows.Forms.Control row, bool present, ref int y)
+        {
+            if (present)
+            {
+                StackRow(row, ref y);
+            }
+            else
+            {
+                row.Visible = false;
+            }
         }
 
 
@@ -122,16 +148,12 @@
                             // the box is disabled and shows 999. For example, Value 0 gives index
                             // 0 and text "999", while Value 30 gives index 1 and text "30".
                             int value = (int)r.Value;
-                            if (value < 1) // 0
+                            bool autoDel = value >= 1;
+                            this.cmb_HDDAutoDel.SelectedIndex = autoDel ? 1 : 0;
+                            this.txt_HDDAutoDel.Enabled = autoDel;
+                            if (!autoDel)
                             {
-                                this.cmb_HDDAutoDel.SelectedIndex = 0;
-                                this.txt_HDDAutoDel.Enabled = false;
-                                value = 999; // デフォルト値に戻す
-                            }
-                            else
-                            {
-                                this.cmb_HDDAutoDel.SelectedIndex = 1;
-                                this.txt_HDDAutoDel.Enabled = true;
+                                value = DefaultAutoDelDays; // デフォルト値に戻す
                             }
                             // Text is assigned after SetTextProcData and after SelectedIndex. The
                             // loaded value therefore replaces whatever those steps left in the
@@ -167,59 +189,26 @@
                 }
             }
 
-            // Each shown panel is placed h + margin = 33 pixels below the previous one, starting
-            // from the title's Y. Hidden panels do not advance y. For example, with the title at
+            // Each shown panel is placed RowHeight + RowMargin = 33 pixels below the previous one,
+            // starting from the title's Y. Hidden panels do not advance y. For example, with the title at
             // 10, ErrorOut goes to 43 and ErrorBuzzer to 76, and with no 506 or 507 row,
             // HourMeterWarn goes to 109.
             int y = this.lbl_SystemManage_Title.Location.Y;
-            int h = 31;
-            int margin = 2;
-            y += h + margin;
-            this.pnl_ErrorOut.Location = new System.Drawing.Point(this.pnl_ErrorOut.Location.X, y);
-            y += h + margin;
-            this.pnl_ErrorBuzzer.Location = new System.Drawing.Point(this.pnl_ErrorBuzzer.Location.X, y);
-            if (shutdown)
-            {
-                y += h + margin;
-                this.pnl_ShutdownTime.Location = new System.Drawing.Point(this.pnl_ShutdownTime.Location.X, y);
-            }
-            else
-            {
-                this.pnl_ShutdownTime.Visible = false;
-            }
-            if (hdd_psm)
-            {
-                y += h + margin;
-                this.pnl_HDDPowerSavingMode.Location = new System.Drawing.Point(this.pnl_HDDPowerSavingMode.Location.X, y);
-            }
-            else
-            {
-                this.pnl_HDDPowerSavingMode.Visible = false;
-            }
+            StackRow(this.pnl_ErrorOut, ref y);
+            StackRow(this.pnl_ErrorBuzzer, ref y);
+            StackOptionalRow(this.pnl_ShutdownTime, shutdown, ref y);
+            StackOptionalRow(this.pnl_HDDPowerSavingMode, hdd_psm, ref y);
 
             // HourMeterWarn, HDDAutoDel and AutoSetTime always get a slot and stay visible,
             // whether or not rows for them were present.
-            y += h + margin;
-            this.pnl_HourMeterWarn.Location = new System.Drawing.Point(this.pnl_HourMeterWarn.Location.X, y);
-            y += h + margin;
-            this.pnl_HDDAutoDel.Location = new System.Drawing.Point(this.pnl_HDDAutoDel.Location.X, y);
-            
-            y += h + margin;
-            this.pnl_AutoSetTime.Location = new System.Drawing.Point(this.pnl_AutoSetTime.Location.X, y);
-            if (poe_err)
-            {
-                y += h + margin;
-                this.pnl_PoeSupErrDetect.Location = new System.Drawing.Point(this.pnl_PoeSupErrDetect.Location.X, y);
-            }
-            else
-            {
-                this.pnl_PoeSupErrDetect.Visible = false;
-            }
+            StackRow(this.pnl_HourMeterWarn, ref y);
+            StackRow(this.pnl_HDDAutoDel, ref y);
+            StackRow(this.pnl_AutoSetTime, ref y);
+            StackOptionalRow(this.pnl_PoeSupErrDetect, poe_err, ref y);
             // Visible acts as the flag here, since only case 514 in the loop above turns it on.
             if(this.pnl_ErrorSetting.Visible)
             {
-                y += h + margin;
-                this.pnl_ErrorSetting.Location = new System.Drawing.Point(this.pnl_ErrorSetting.Location.X, y);
+                StackRow(this.pnl_ErrorSetting, ref y);
             }
         }
 
@@ -275,18 +264,14 @@
                         // the days text is parsed. If the text is not an integer, for example
                         // "abc", Value keeps the combo's internal value from this first line.
                         r.Value = this.cmb_HDDAutoDel.GetInternalVal();
-                        if (!v_hdd_del)
-                        {
-                            r.Value = this.cmb_HDDAutoDel.GetInternalVal();
-                        }
-                        else if (this.cmb_HDDAutoDel.GetInternalVal() < 1) // 0
-                        {
-                            r.Value = 0;
-                        }
-                        else
+                        if (v_hdd_del)
                         {
                             int days = 0;
-                            if (Int32.TryParse(this.txt_HDDAutoDel.Text, out days))
+                            if (this.cmb_HDDAutoDel.GetInternalVal() < 1) // 0
+                            {
+                                r.Value = 0;
+                            }
+                            else if (Int32.TryParse(this.txt_HDDAutoDel.Text, out days))
                             {
                                 r.Value = days;
                             }
@@ -324,8 +309,7 @@
             if (this.cmb_HDDAutoDel.SelectedIndex > 0)
             {
                 this.txt_HDDAutoDel.Enabled = true;
-                int value = 999; // デフォルト値に戻す
-                this.txt_HDDAutoDel.Text = value.ToString();
+                this.txt_HDDAutoDel.Text = DefaultAutoDelDays.ToString(); // デフォルト値に戻す
             }
             else
             {
